When writing the connect/disconnect week profile goes wrong with an exception, the report only says "Weeks Failed To Set", the same wording as for a Set that the meter rejected. Nobody can tell whether the table could not be converted, the request broke down, or the answer came back without any reading quality. Failure entries should say how far the operation got and what went wrong, including underlying causes, in a form that stays on one report row. Results returned to callers, the existing leading wording and the silence on success should stay as they are.

The method does its work inside one try block: it builds the capture definition, converts the table to TLV, awaits the Set, stamps a comment on the last reading quality and asks ResultChecker for a verdict. Everything that throws along the way lands in a single catch that does not even bind the exception. It logs false with "Weeks Failed To Set" and returns false. The comment there admits the consequence: the message is dropped and the entry reads the same as a rejected Set.

That matters because these failures call for different responses. A conversion failure means the request never leaves, so the table itself or its serialization needs attention. An exception during the Set points to communication or to the service underneath. Both end up as the same fixed text, and the one object that could separate them is discarded.

There is a quieter case in the quality handling. The line that sets AdditionalComment indexes with Count() - 1. If the Set returns an empty quality collection, that index is -1 and the access throws an out-of-range exception. With only exception text added to the catch, the report would then talk about an invalid index, which is technically accurate and useless to the person reading it. I want this case recognised before the indexing and described in its own words: no reading quality came back from the Set request. It still logs a failure and returns false, just as the thrown exception leads to today.

For everything else I keep a local string that names the current step and update it as the method advances: preparing the definition, converting the table, sending the request, reading the result. The catch puts it after the existing prefix. Separate try blocks around each call would give the same information, but they would repeat the log-and-return pair several times and push the declarations of the TLV and the reading outside their blocks. One variable keeps the flow readable and also covers an exception from the verdict check, which falls under the last step.

The exception text comes from a small private helper that walks InnerException and joins type name and message for each level. The outer exception alone is often just a wrapper, particularly around communication code, and the useful cause sits below it. I considered logging ToString(), but that brings a stack trace over many lines into something meant to be a report remark. Type and message are enough to choose where to look.

The format needs some care. The comment beside the quality line says these remarks are printed in a column of a csv, and exception messages can contain both line breaks and commas. Whether the logger quotes its fields still has to be checked, so the helper turns line breaks into spaces and commas into semicolons. That costs a little fidelity in the message, but a failure entry then cannot spill into neighbouring cells or rows even if the writer is naive.

Take a conversion that throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today the entry is "Weeks Failed To Set" and nothing more. Afterwards it is "Weeks Failed To Set while converting the week profile table to TLV: NullReferenceException - Object reference not set to an instance of an object." With an empty quality collection, today's entry is again the bare text; afterwards it is "Weeks Failed To Set: no reading quality came back from the Set request".

The boolean contract does not move. ConDisconCalendar awaits this method and branches on a false result, so every path that gives false today must keep doing so, and none of the new text influences the value. I also leave success unlogged: the comment after the verdict says a successful Set writes nothing to the logger, and adding a row there would change the report for healthy runs. Anything that matches the exact failure text for exceptions would notice the longer message, although the original words still open it. The summary at the top of the file mentions a fixed message, so it has to be brought in line.

Tests should use a recording logger and pin down a few things: a throwing conversion names the conversion step and returns false; a throwing Set names the sending step; an empty quality collection produces its dedicated text and not an index error. A nested exception whose messages contain a comma and a line break should yield one line with both causes, outermost first. A successful Set should still leave the logger untouched.

@@ -2,8 +2,10 @@
  * Writes a week profile table to the meter's connect/disconnect week object. set converts the
  * WeekProfileTable to TLV through a WeekProfileTableManipulations created for the same meter,
  * sends one Set request and marks the last quality entry for the report. It returns the
- * ResultChecker verdict. Quality details are logged only when the Set fails, and an exception is
- * logged as a failure with a fixed message before returning false.
+ * ResultChecker verdict. Quality details are logged only when the Set fails. A Set that brings
+ * back no reading quality is logged as a failure in its own words, and an exception is logged as a
+ * failure that names the interrupted step and the exception with its inner causes. Both return
+ * false.
  */
 namespace DALRETEC.Atomic.ConnectDisconnect.ConDisconManager.TfcBySchedulePhases.ConDisconCalendarSubPhases
 {
@@ -41,6 +43,9 @@
         /// <returns></returns>
         public async Task<bool> set(Meter meter, WeekProfileTable weekProfileTable)
         {
+            // Names the work in progress, so that the catch can tell where an exception came from.
+            string step = "preparing the week object definition";
+
             try
             {
                 Capture_Definition CD_WeekProfileTable = new Capture_Definition
@@ -50,11 +55,23 @@
                     logical_name = MeterObjectsInformation.SelriViaCOSEM_CONDISCON_WEEK.instance_id
                 };
                 // A serialization exception here skips the Set entirely and lands in the catch.
+                step = "converting the week profile table to TLV";
                 TLV WeekProfileTableTLV = new WeekProfileTableManipulations(meter).toTLV(weekProfileTable);
+
+                step = "sending the Set request";
                 Reading reading = await BasicServices.SingleGetSetAction(meter, new Reading() { capture_Definition = CD_WeekProfileTable, ValueTLV = WeekProfileTableTLV }, BasicServices.GetSetAction.Set);
 
+                step = "reading the Set result";
+                int qualityCount = reading.LatestReadingQualities.Count();
+                if (qualityCount == 0)
+                {
+                    // There is no entry to mark below, and an index error would hide the reason.
+                    connectDisconnectLogger.log(false, "Weeks Failed To Set: no reading quality came back from the Set request");
+                    return false;
+                }
+
                 // standardizing the format that will be printed on the Remarks colomn at the scv 
-                reading.LatestReadingQualities[reading.LatestReadingQualities.Count() - 1].AdditionalComment = "Setting Week Profile Table ";
+                reading.LatestReadingQualities[qualityCount - 1].AdditionalComment = "Setting Week Profile Table ";
                 bool res = ResultChecker.SingleCheckSuccess(reading);
                 // A successful Set writes nothing to the logger, so only failures from this step
                 // appear in the report.
@@ -64,14 +81,31 @@
                 }
                 return res;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // The exception message is dropped here, so this log entry reads the same as a
-                // rejected Set.
-                connectDisconnectLogger.log(false, "Weeks Failed To Set");
+                // The step and the causes keep this log entry apart from a rejected Set.
+                connectDisconnectLogger.log(false, "Weeks Failed To Set while " + step + ": " + describeException(exception));
                 return false;
             }
         }
 
+        /// <summary>
+        /// describing an exception and its inner causes on one line, outermost first
+        /// </summary>
+        private static string describeException(Exception exception)
+        {
+            string description = "";
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description += " <- ";
+                }
+                description += current.GetType().Name + " - " + current.Message;
+            }
+            // Line breaks and commas could split the entry over several rows or columns of a csv.
+            return description.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(',', ';');
+        }
+
     }
 }
